COM clients can read a tree item's BaseItemType, but the TreeItemTypes enum behind it is not explicitly exposed to COM, although it carries a Guid. If the assembly hides its types by default, those clients get a bare number with no named values to test it against. TreeItemTypes should always be available to COM, with its Guid, member names and numbers unchanged.

IDMFTreeViewItem is declared ComVisible(true) and its first member, BaseItemType, returns TreeItemTypes. The enum has Flags and a Guid, but no ComVisible attribute. A Guid only gives a type its COM identity; it does not make the type visible. Visibility for the enum therefore falls back to the assembly-wide setting, while the interface that returns it has opted in by itself. The two ends of one property follow different rules, and that is the defect.

How much it hurts depends on that assembly setting, which still has to be checked. If the assembly says nothing, public types are visible by default and the enum gets through. If it says ComVisible(false), which is probably why the interface states its own visibility, the interface is exported and the enum is not. Take an item that is both Site and Library, 4 + 8 = 12. With the assembly set to false, a COM client today can receive 12 but has no TreeItemTypes definition to read it with, so it must hard-code 4 and 8. With the enum marked visible, the client still receives 12 and can name both bits from the type library. For None the number is 0 before and after.

I put ComVisible(true) on the enum, in the same attribute list as its Guid, because that is how the interface already declares itself. Turning visibility on for the whole assembly would also solve this, but it would publish every public type that has not opted out, which is far more than this property needs. Changing BaseItemType to return an int would give COM a plain number by design, but it would break managed code that uses the enum and throw the names away. I limit the work to the enum that this interface returns; any other type should be exposed on its own merits.

Managed callers notice nothing: the Guid, the underlying type, the members and their values all stay. What does change is the exported type library, which gains the enum where the assembly default used to hide it. COM projects that want the names have to pick up a regenerated library; those that already compare raw numbers keep working. Since clients will compile those numbers in, I also want a remark on the enum saying that existing values are fixed, and a comment on BaseItemType explaining that the interface's visibility does not carry over to the types its members use. Without that, the attribute looks redundant and is easy to drop.

A test should assert that Marshal.IsTypeVisibleFromCom returns true for typeof(TreeItemTypes). In an assembly marked ComVisible(false) that call gives false under the present declaration and true under the new one; in an assembly without the setting it gives true both times, so checking for the explicit attribute by reflection is the stricter guard. The test should also pin the enum's Guid and a few values such as WebApplication = 1 and SiteCollection = 2.

@@ -15,7 +15,12 @@
     /// Each member is a distinct power of two, so values combine without overlap: Site | Library is
     /// 4 + 8 = 12, and None (0) sets no bit.
     /// </summary>
-    [Flags, Guid("A306015E-1768-44FA-8042-E38DE57AD08D")]
+    /// <remarks>
+    /// IDMFTreeViewItem.BaseItemType returns this enum to COM clients, so it states its own
+    /// visibility and does not depend on the assembly-wide ComVisible setting. Those clients
+    /// compile the numbers in, so an existing member must keep its value.
+    /// </remarks>
+    [Flags, ComVisible(true), Guid("A306015E-1768-44FA-8042-E38DE57AD08D")]
     public enum TreeItemTypes
     {
         None = 0,
@@ -126,6 +131,11 @@
     [ComVisible(true), Guid("71ACFB98-1DAF-4E46-8F62-90630FE7BBAE")]
     public interface IDMFTreeViewItem
     {
+        /// <summary>
+        /// The item's type as TreeItemTypes bits. ComVisible on this interface does not extend to
+        /// the types its members use, so TreeItemTypes has to be ComVisible itself for COM clients
+        /// to see its member names.
+        /// </summary>
         TreeItemTypes BaseItemType { get; }
         Guid ID { get; }
         string Path { get; }
